The HHI1000 adapter offers its profile group tags only as separate constants, so code holding a profile number must hard-code which tag belongs to it. Let callers get the tag for profile numbers 1 to 3, and null for any other number.

Each profile's group tag is its own string constant, and the only link between a profile number and its tag is the digit in the constant's name. A caller that has the number at run time has to write its own branch over the constants. It cannot build the text from the number either, because the third tag is "TIN", which contains no digit. Each such branch is another place where the third profile can be mismatched.

I want the adapter to own that mapping, since it already owns the tags. An ordered private array built from the existing constants keeps the strings defined once, and a small public static method reads from it. A switch would also work, but the array makes the order plain and gives the upper bound through its length. I keep the method static because the answer depends on no device state, so a caller needs no adapter instance. The constants stay public with their present values, and the program's map from the adapter id to this type is unaffected.

Numbering starts at 1 to match the constant names, so the method subtracts one before indexing. Today, a caller with 3 has to know to pick PROFILE3_GROUP_TAG; with the new method, 3 passes the range check, reads index 2 and gives "TIN". A caller with 0 gets null, as does one with 4, because the array length is 3. I prefer null to an exception because the number probably comes from a value stored on the device, where an unset or odd byte is a case to handle and not a programming error.

A test should pin 1, 2 and 3 to their three constants, and 0, 4 and a negative number to null. Whether the device itself counts profiles from 0 or 1 still has to be checked by whoever passes in a raw stored value; the parameter comment states the base so that any conversion happens at the call.

@@ -56,6 +56,11 @@
         /// The profile3 group tag
         /// </summary>
         public const string PROFILE3_GROUP_TAG = "TIN";
+
+        /// <summary>
+        /// The profile group tags, in order of profile number
+        /// </summary>
+        private static readonly string[] ProfileGroupTags = { PROFILE1_GROUP_TAG, PROFILE2_GROUP_TAG, PROFILE3_GROUP_TAG };
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Hypersound1000"/> class.
@@ -136,6 +141,21 @@
             };
         }
 
+        /// <summary>
+        /// Gets the group tag that belongs to a profile number.
+        /// </summary>
+        /// <param name="profileNumber">The profile number, starting at 1.</param>
+        /// <returns>The group tag, or null when there is no such profile.</returns>
+        public static string GetProfileGroupTag(int profileNumber)
+        {
+            if (profileNumber < 1 || profileNumber > ProfileGroupTags.Length)
+            {
+                return null;
+            }
+
+            return ProfileGroupTags[profileNumber - 1];
+        }
+
         #region IDeviceAdapter Members
 
         /// <summary>
